In the 3.4 to 3.5 object instruction conversion, the rule for carrying over a user identifier is spelled out separately for the object, its diameter sections, its products and its sub-objects. The object's own identifier is even converted twice, with the second result overwriting an identical first one. Anyone adjusting how identifiers are carried over has to find every copy, and a missed one would give inconsistent output without any warning. The rule should be stated once, and the object identifier converted once. Converted messages must stay exactly as they are today, including when identifiers are missing.

The conversion turns a 3.4 user identifier into a 3.5 one by the same three assignments everywhere: the agency goes through CommonConverters.ConvertAgencyFromV3p4ToV3p5, agencySpecified is copied, and Value is copied. That triple is written out five times: twice for ObjectUserID, once in the loop for DiameterSectionUserID, once in the loop for ProductUserID, and once for SubObjectUserID. The only variation is the order of agency and agencySpecified in the first of them, which has no effect on the object that comes out.

The two ObjectUserID regions are the clearest sign of trouble. Both test the same source property for null, and both assign a new UserIDType to the same target property from the same three source members. Whatever the first assigns, the second replaces with an equal object. It does no harm today, but somebody who changes only the earlier region sees no effect at all, because the later one silently wins. I keep the earlier region and drop the later.

Take an ObjectUserID with Value "A1" and agencySpecified true. Under the present lines, the first region builds an identifier with "A1", true and the converted agency, and the second builds another with the same three values, which is the one that remains. Under the new lines a single identifier is built, with "A1", true and the same converted agency. If ObjectUserID is null, both present regions skip their assignment, and the one that stays skips it too, so the target keeps its default.

For the mapping itself I want one small private method in this class, ConvertUserIDFromV3p4ToV3p5, taking a 3.4 UserIDType and returning a 3.5 one. The explanation of why the agency needs converting while the flag is merely copied belongs with it, since it applies to every identifier and not only to the object's own. The shared CommonConverters class would be another home, and its existing helpers suggest the idea. However, that widens a class used by other conversions for a need that I only know to exist here, so a private method is the smaller step.

Null handling needs a deliberate choice. It is tempting to let the new method return null for a null argument, because SubObjectUserID could then lose its conditional. But the two loops read uidOld.agency without a test, so a null entry in DiameterSectionUserID or ProductUserID throws a NullReferenceException today. A tolerant method would turn that into a null element in the output array, which is a different result and would only surface later. So the method expects a non-null source, says so in its summary, and the null tests stay with the callers that have them.

With that choice, a sub-object whose SubObjectUserID is null still gets null, because the conditional is evaluated before the call. A sub-object whose identifier has Value "S7" and agencySpecified false gets a new identifier with "S7" and false, and its agency still passes through the same conversion even though the flag says it is unspecified. The present initializer does exactly that as well, so I do not add a shortcut for the unspecified case.

For the two lists I replace only what goes into each Add call and leave the foreach loops as they are. A Select over the source would be shorter still, but the explicit loop with a list as builder is how this code reads, and the comment by the diameter section ToArray call explains that arrangement and stays true. Two diameter section identifiers, "D1" then "D2", give "D1" then "D2" both before and after, since each pass still adds exactly one entry in loop order.

The signature relies on all four 3.4 properties sharing one UserIDType, just as their 3.5 counterparts do. That is probably so, given that the same three members are read from each and the schema versions mirror each other closely, but the build has to confirm it. The class is also partial, so it is worth checking that no other part already declares a method with the same name and parameter. The versions in the name make a clash unlikely.

Nothing changes for callers. ConvertOinFromV3P4ToV3P5 keeps its name and signature, so the chained conversion from 2.1 up to 3.6 compiles as before, and so does the existing test that checks the converted country code category in the header. The new method is private and adds nothing to the public surface.

A useful test converts a 3.4 message with an object identifier, two diameter section identifiers, two product identifiers and two sub-objects, only one of which has an identifier. It should compare Value, agency and agencySpecified for each, check the order of both lists, and expect null for the sub-object without an identifier. Mixing true and false for agencySpecified matters, because a helper that forgot the flag would otherwise pass on the default alone. The test should hold on the present code too, which is what makes it a fair guard for this change.

@@ -150,17 +150,10 @@
 
             #region ObjectUserID
 
-            // The agency is passed through CommonConverters because its enum type differs between
-            // versions, while agencySpecified is copied so that, under the XmlSerializer Specified
-            // convention, the agency is written out exactly when it was in the source.
             if (oinV3P4.ObjectDefinition.ObjectUserID != null)
             {
-                objectDefinitionOinV3P5.ObjectUserID = new UserIDType()
-                {
-                    agencySpecified = oinV3P4.ObjectDefinition.ObjectUserID.agencySpecified,
-                    agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(oinV3P4.ObjectDefinition.ObjectUserID.agency),
-                    Value = oinV3P4.ObjectDefinition.ObjectUserID.Value
-                };
+                objectDefinitionOinV3P5.ObjectUserID = ConvertUserIDFromV3p4ToV3p5(
+                    oinV3P4.ObjectDefinition.ObjectUserID);
             }
 
             #endregion
@@ -204,15 +197,7 @@
 
                 foreach (var uidOld in oinV3P4.ObjectDefinition.DiameterSectionUserID)
                 {
-                    DiameterSectionUserID2.Add(
-                        new UserIDType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(uidOld.agency),
-                            agencySpecified = uidOld.agencySpecified,
-                            Value = uidOld.Value
-                        }
-                    );
-
+                    DiameterSectionUserID2.Add(ConvertUserIDFromV3p4ToV3p5(uidOld));
                 }
                 // The list is only a builder; the schema property is an array, hence the ToArray
                 // call.
@@ -352,20 +337,6 @@
 
             #endregion
 
-            #region ObjectUserID
-
-            if (oinV3P4.ObjectDefinition.ObjectUserID != null)
-            {
-                objectDefinitionOinV3P5.ObjectUserID = new UserIDType()
-                {
-                    agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(oinV3P4.ObjectDefinition.ObjectUserID.agency),
-                    agencySpecified = oinV3P4.ObjectDefinition.ObjectUserID.agencySpecified,
-                    Value = oinV3P4.ObjectDefinition.ObjectUserID.Value
-                };
-            }
-
-            #endregion
-
             #region ProductUserID
 
             // Product identifiers are converted exactly as the diameter section identifiers above:
@@ -376,14 +347,7 @@
 
                 foreach (var uidOld in oinV3P4.ObjectDefinition.ProductUserID)
                 {
-                    ProductUserID2.Add(
-                        new UserIDType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(uidOld.agency),
-                            agencySpecified = uidOld.agencySpecified,
-                            Value = uidOld.Value
-                        }
-                    );
+                    ProductUserID2.Add(ConvertUserIDFromV3p4ToV3p5(uidOld));
                 }
 
                 objectDefinitionOinV3P5.ProductUserID = ProductUserID2.ToArray();
@@ -444,12 +408,7 @@
 
                         SubObjectName = soOldObj.SubObjectName,
 
-                        SubObjectUserID = soOldObj.SubObjectUserID == null ? null : new UserIDType()
-                        {
-                            agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(soOldObj.SubObjectUserID.agency),
-                            agencySpecified = soOldObj.SubObjectUserID.agencySpecified,
-                            Value = soOldObj.SubObjectUserID.Value
-                        }
+                        SubObjectUserID = soOldObj.SubObjectUserID == null ? null : ConvertUserIDFromV3p4ToV3p5(soOldObj.SubObjectUserID)
                     };
 
                     SubObject2.Add(soNewObj);
@@ -483,6 +442,22 @@
             return oinV3P5;
         }
 
+        /// <summary>
+        /// Convert a user identifier v3.4 to v3.5. The source must not be null.
+        /// </summary>
+        private static UserIDType ConvertUserIDFromV3p4ToV3p5(Schema.StanForD.StanForD2010.V3p4.UserIDType userIDV3P4)
+        {
+            // The agency is passed through CommonConverters because its enum type differs between
+            // versions, while agencySpecified is copied so that, under the XmlSerializer Specified
+            // convention, the agency is written out exactly when it was in the source.
+            return new UserIDType()
+            {
+                agency = CommonConverters.ConvertAgencyFromV3p4ToV3p5(userIDV3P4.agency),
+                agencySpecified = userIDV3P4.agencySpecified,
+                Value = userIDV3P4.Value
+            };
+        }
+
         #endregion
 
         #endregion
